News items that join the list after it has been laid out do not get the width that fits the list. They keep their own width until the control is next resized, so later pages can look different from earlier ones. Every item should fit the list as soon as it is added.

The only place that gives an item its width is NewsListBox_SizeChanged, which walks the items present at that moment and sets each to the list width minus 32, floored at zero. AddItem builds a news_item, hooks the click handler and puts it in the list without touching Width. Adding an item does not normally change the size of the list itself, so no size event follows and the new item keeps whatever width it was constructed with, probably automatic. The futures news widget tops up its pool through AddItem whenever the data outgrows the items it holds, so later pages are where this most likely shows.

I want AddItem to apply the same rule from the list's current ActualWidth. The subtraction and the clamp move into a small GetItemWidth function used by both paths, because a second copy of the 32 could drift from the first. Raising the resize logic after each addition would also work, but it would walk the whole list for every single item. Binding each item's width to the list would need a converter for the margin, which is more machinery than this needs.

The case to be careful with is an item added before the first layout. ActualWidth is 0 then, and applying the rule would pin the item to zero width, so AddItem leaves Width alone in that case and the first size change sets it as it does today. A list that is laid out but narrower than 32 still yields 0, matching the resize path.

Take a list already 300 wide. Today an item added to it has no width assigned, while its older neighbours have 268; with the change it gets 268 immediately. With a list 20 wide, the new item gets 0, the same as the others. A test should lay out the list, add an item without resizing and check for 268, then add one before layout and check that its Width is untouched until the list gets a size.

@@ -90,11 +90,19 @@
         /// Each item's width is set to the list width minus 32, clamped at zero. For example, a
         /// width of 300 gives 268 and a width of 20 gives 0.
         /// </summary>
+        private static double GetItemWidth(double listWidth)
+        {
+            return Math.Max(0, listWidth - 32);
+        }
+
+        /// <summary>
+        /// Fits the items already in the list to its new size.
+        /// </summary>
         private void NewsListBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             foreach (news_item item in (sender as ListBox).Items)
             {
-                item.Width = Math.Max(0, e.NewSize.Width-32);
+                item.Width = GetItemWidth(e.NewSize.Width);
             }
         }
 
@@ -165,9 +173,18 @@
             }
             _currentPage = 1;
         }
+        /// <summary>
+        /// Appends an item, fitted to the current list width, and attaches its click handler.
+        /// </summary>
         public void AddItem(string category, DateTime dateTime, string title, string url)
         {
             var item = new news_item(category, dateTime, title, url);
+            // Before the first layout the list has no width yet. The first SizeChanged event then
+            // sets the item's width.
+            if (NewsListBox.ActualWidth > 0)
+            {
+                item.Width = GetItemWidth(NewsListBox.ActualWidth);
+            }
             item.PreviewMouseLeftButtonDown += news_itemClickHandled;
             NewsListBox.Items.Add(item);
         }
